When the per-part, per-room detail output is built, the part definitions and the categories are stored one after the other. If the categories turn out to be unusable, the instance keeps new part definitions next to old categories. A category list in which every entry is deleted is even stored and then ends in an exception instead of a failed build. Please make this an all-or-nothing step: both masters and the highest category number change together, or none of them do. A missing part definition list, a missing category list, or one without a live category should make the build return false.

The build loads two masters before it does anything with levels and details. `getDaibuiCd` fetches the part definitions and writes them to `daishoBuiList` at once. `settingCategory` then fetches the categories and writes `categoryList`, and only after that does the build compute `categoryMaxKbn`. These are three separate writes to the instance, with a service call between the first and the second, and each later step can still fail after an earlier one has taken effect.

The failure handling is also weaker than it looks. `settingCategory` ends with `return this.categoryList != null`, and its comment says that a null list gives false. But `categoryList` has just been assigned from `ToList()`, which never returns null, so the method can only return true or throw. If `GetCategory` hands back null, `ToList()` throws an `ArgumentNullException`. The branch in the build that tests `settingCategory` for false therefore never runs.

The second gap is the maximum. The build filters with `DELETE_FLG != true` and calls `Max` on `HANYO_MEISHO_KBN.Value`. `Max` over an empty sequence of a non-nullable value type throws an `InvalidOperationException`, and the existing comment says as much. Take two categories with flags true and true and kbn 3 and 5. Under the present lines `daishoBuiList` and `categoryList` are both replaced, then `Max` throws, and `categoryMaxKbn` still holds the number from an earlier build.

With the new lines the same input makes `settingCategory` return false before it has stored anything. The build returns false, and `daishoBuiList`, `categoryList` and `categoryMaxKbn` all keep their earlier values. For a normal input the result does not move: flags true, null and false with kbn 3, 5 and 2 give 5 before and after, because a null flag still counts as not deleted. I keep that example in the comment and move it next to the code it describes.

The fix rests on separating fetching from storing. For the part definitions I move the service call into `fetchDaishoBuiList`, which returns the list, or null when the status is not W030001, and never touches the instance. The build then goes through `loadDaishoBuiAndCategory`, which holds the fetched list in a local variable, runs `settingCategory`, and assigns `daishoBuiList` only when that has succeeded. The order of the two requests stays as it is: part definitions first, categories second, and no category request when the first load fails.

On the category side, `settingCategory` takes over the computation of `categoryMaxKbn`. The number is derived from the list and is meaningless without it, so both belong in one place. The method checks the fetched categories, computes the maximum into a local variable, and only then writes the two members next to each other. If a live category has no `HANYO_MEISHO_KBN`, reading `.Value` still throws as it does today, but now this happens before either member is written. I leave that exception alone, because a live category without a number looks like broken master data and not like an ordinary failed load.

I considered a snapshot instead: remember the old `daishoBuiList`, let the present methods write as they do, and put the old value back when the category step fails. That needs a restore on the false path and another on the exception path, and other code could observe the new list while the category request is still pending. Holding the fetched list in a local variable needs no undo at all. I also considered asking for the categories first, which would avoid the split of `getDaibuiCd`, but it would change the request order for no benefit to the output.

Starting both requests at the same time is tempting once they are separated. I leave that out. It would send a category request even when the part definitions have already failed, and whether the shared `KHttpClient` instance copes with overlapping calls would have to be checked first. The purpose here is consistent state, not speed.

`getDaibuiCd` is public, so I keep its name, signature and effect: it still loads the part definitions by itself and stores them when the load succeeds. There is one difference. If the status is W030001 but `GetResponseObject` yields null, the present code stores null and returns true, which sends the build on without part definitions. With null as the failure result of `fetchDaishoBuiList`, that case now returns false and the old list stays. An empty but non-null collection still counts as loaded, since nothing in these lines treats it as an error.

For the callers of `makeBuibetsuHeyabetsuMeisai` the signature is the same, and both the export and the code for the summary names take its result as a bool. What they can notice is that a null category list, or one with no live entry, now gives false where an exception came out before. Failed part definition loads already give false today, so this outcome is not new to them. The deleted categories themselves remain in `categoryList` as before; they are only left out of the maximum and of the check for a live entry.

`loadDaishoBuiAndCategory` goes into the private region beside `settingCategory`, while `fetchDaishoBuiList` sits directly after `getDaibuiCd`, so that the service call and the public method that wraps it can be read together. The description at the top of the file also needs a sentence, because what a failed load leaves behind is now a deliberate property of this step. The comment above the status check stays correct: on any other status `daishoBuiList` keeps its previous value.

Tests should start from an instance that already holds masters from an earlier build and compare all three members afterwards. The cases worth pinning down are a status other than W030001, a successful status with a null list, a null category result, an empty category list, and a list with only deleted entries; each must give false and leave the members untouched. A success case with the flags true, null and false should store both lists and the number 5. One more case should give a live category a null `HANYO_MEISHO_KBN` and confirm that the exception leaves the old masters in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the per-part, per-room detail output. When shukeiPattern is 0 it first loads
  * the part definitions and categories from services and records which representative parts are in
- * use. It then builds the per-level master lists and detail rows, which read the state these steps
- * leave on the instance.
+ * use. The loaded masters are put on the instance only when both of them are usable, so a failed
+ * load leaves the masters of the previous build in place. It then builds the per-level master
+ * lists and detail rows, which read the state these steps leave on the instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,22 +40,12 @@
             {
                 this.confirmShukeiPattern();
                 this.existOkugaiMokuzaiZatsu();
-                // Any failed load stops the build here, so the level and detail steps never run on
-                // missing masters.
-                if (!await this.getDaibuiCd())
+                // Any failed load, or a category list without a live category, stops the build here,
+                // so the level and detail steps never run on missing masters.
+                if (!await this.loadDaishoBuiAndCategory())
                 {
                     return false;
                 }
-
-                if (!await this.settingCategory())
-                {
-                    return false;
-                }
-
-                // A null DELETE_FLG counts as not deleted. For example, flags true/null/false with
-                // kbn 3/5/2 give 5. At least one non-deleted category is needed, because Max over
-                // an empty sequence throws.
-                this.categoryMaxKbn = this.categoryList.Where(a => a.DELETE_FLG != true).Max(a => a.HANYO_MEISHO_KBN.Value);
 
                 // 使われてる代表物件CDから
                 // 代表部位名称と代表部位枝番を取得
@@ -77,6 +68,22 @@
         /// <returns></returns>
         public async Task<bool> getDaibuiCd()
         {
+            var loadedDaishoBuiList = await this.fetchDaishoBuiList();
+            if (loadedDaishoBuiList == null)
+            {
+                return false;
+            }
+
+            this.daishoBuiList = loadedDaishoBuiList;
+            return true;
+        }
+
+        /// <summary>
+        /// 大部位定義のマスタをサービスから取得（インスタンスには保持しない）
+        /// </summary>
+        /// <returns>取得できない場合はnull</returns>
+        private async Task<ObservableCollection<UdtMstDaiShoBuiInf>> fetchDaishoBuiList()
+        {
             //サービス処理
             var httpClient = BRATEFEN.Utility.KHttpClient.Instance;
             var responseMessage = await httpClient.SendAbsoluteRequestAsync("W030_SettingCondition.svc/ReadDaiShoBuiTeigiList", this.wsQuery);
@@ -89,13 +96,11 @@
             if (status.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.W030_SETTING_CONDITION>() 
                 != SOLREMEX.Constant.ServiceStatusConstant.W030_SETTING_CONDITION.W030001)
             {
-                return false;
+                return null;
             }
 
             //大部位の一覧
-            this.daishoBuiList = ServiceUtility.GetResponseObject<ObservableCollection<UdtMstDaiShoBuiInf>>(responseMessage);
-
-            return true;
+            return ServiceUtility.GetResponseObject<ObservableCollection<UdtMstDaiShoBuiInf>>(responseMessage);
         }
 
         #endregion
@@ -108,14 +113,48 @@
         #region メソッド
 
         /// <summary>
+        /// 大部位定義とカテゴリーをまとめて取得
+        /// </summary>
+        /// <returns>どちらかが使えない場合はfalse（保持済みのマスタは変更しない）</returns>
+        private async Task<bool> loadDaishoBuiAndCategory()
+        {
+            var loadedDaishoBuiList = await this.fetchDaishoBuiList();
+
+            // settingCategory stores the categories only when they are usable, so the part
+            // definitions are held back until it has succeeded.
+            if (loadedDaishoBuiList == null || !await this.settingCategory())
+            {
+                return false;
+            }
+
+            this.daishoBuiList = loadedDaishoBuiList;
+            return true;
+        }
+
+        /// <summary>
         /// カテゴリー名リストを作成
         /// </summary>
         /// <returns></returns>
         private async Task<bool> settingCategory()
         {
-            this.categoryList = (await HanyoMeishoUtility.Instance.GetCategory()).ToList();
-            // A null list gives false, which makes makeBuibetsuHeyabetsuMeisai return false.
-            return this.categoryList != null;
+            var loadedCategory = await HanyoMeishoUtility.Instance.GetCategory();
+
+            // A null list, an empty list or a list with only deleted categories gives false, which
+            // makes makeBuibetsuHeyabetsuMeisai return false.
+            if (loadedCategory == null || loadedCategory.All(a => a.DELETE_FLG == true))
+            {
+                return false;
+            }
+
+            // A null DELETE_FLG counts as not deleted. For example, flags true/null/false with
+            // kbn 3/5/2 give 5. The maximum is taken before anything is stored, so the list and
+            // its maximum always belong together.
+            var loadedCategoryList = loadedCategory.ToList();
+            var loadedMaxKbn = loadedCategoryList.Where(a => a.DELETE_FLG != true).Max(a => a.HANYO_MEISHO_KBN.Value);
+
+            this.categoryList = loadedCategoryList;
+            this.categoryMaxKbn = loadedMaxKbn;
+            return true;
         }
 
         #endregion
